The forward and backward row kernels write the weighted sums back as they are, with no way to shift them. With weights that add up to zero, as in edge or relief filters, flat areas land on zero and falling edges go negative, which most pixel formats probably cannot hold, so half the detail is lost. Let whoever builds either kernel give an optional constant that is added to the colour channels of each result before it is turned back into pixels, whether or not source alpha is kept. Alpha must not shift, and existing construction must compile and give the same results.

Both kernels end the same way: sums of weighted source vectors are handed to the encoder and become destination pixels. Between the last sum and that conversion there is only alpha handling. In the premultiplied methods that is BitMath.ouu(targetRow), and in the forward method that keeps alpha it is the overwrite of each W with the source alpha. Nothing lets a caller move the colour values at that point, and neither constructor takes a value that could do it.

That matters for weights whose total is zero. Take three weights of -1, 0 and 1 and one colour channel. Where the three samples are 0.75, 0.5 and 0.25 the sum is -0.75 + 0.25, which is -0.5. Where all three are 0.5 the sum is 0. Where they run 0.25, 0.5, 0.75 the sum is 0.5. Today those three values go to the conversion as they stand. An unsigned pixel format most likely clamps the first one, so a falling edge and a flat area become indistinguishable.

With a bias of 0.5 the same three sums become 0, 0.5 and 1. Flat areas sit in the middle and both edge directions survive. The addition has to happen on the vectors. Adding to the destination pixels afterwards is too late, because by then -0.5 has probably already been cut to the same value as 0.

The bias belongs in the kernels because they own the moment between the sums and the conversion. Folding it into the weights does not work: a weight multiplies whatever the source holds, so no choice of weights gives a constant that is independent of the image. A separate pass over the finished image has the clamping problem just described, and costs another round trip through the pixel format.

I add the value as a last constructor parameter, float bias = 0f, on both kernels. A call with the seven arguments of today still compiles and stores zero. The shared helper AddBias returns immediately when the value is zero, so the forward kernel and the backward premultiplied method hand exactly the same vectors to the encoder as before for such callers.

Alpha stays out of it. The offset vector is bias in X, Y and Z and 0 in W. Shifting W would make transparent areas partly visible, which is never what a relief filter wants. In the forward method that keeps alpha, W is overwritten with the source alpha right after the bias goes in, so a zero there is merely consistent. In the premultiplied methods the zero does real work, because W there comes from the sums.

Order matters in the premultiplied methods. The name of the method suggests that ouu turns premultiplied colour back into plain colour, dividing by alpha. If the bias went in before that call, the shift would depend on the alpha of the pixel: with W at 0.5, a bias of 0.1 would probably come out as 0.2. So I add it after ouu. For an opaque flat area at 0.5 filtered with 0.25, 0.5 and 0.25, the sum is 0.5 with W at 1, and a bias of 0.1 should give 0.6 with W still at 1.

One limit is worth knowing. On the premultiplied path, weights that add up to zero also produce a W of zero over an opaque area, and the bias does not repair that. The result is still transparent there, whatever its colour. What ouu does with a zero W stays its own business and is the same as today. For edge filters the caller wants the alpha-keeping path, which makes it essential that the bias works there in both directions.

The backward kernel needs a little more for that reason. Its WriteSpan calls WriteKeepingAlpha and returns, so there is no point in WriteSpan at which the sums can still be shifted before they reach the destination. Shifting after the call would mean reading finished pixels back. I therefore route the case of preserveAlpha together with a non-zero bias to its own method, WriteKeepingAlphaWithBias, and leave the plain call in place for every kernel without a bias.

That method finds its source rows through ubo() in the same way as the premultiplied one, starting at the output row minus bwbh(), times the number of weights. It differs in skipping ous, since the weighting should act on plain colour when alpha is kept. After the bias it converts the source row with the same index as the output row into the scratch half again and copies W across. That second conversion is needed because the scratch holds the last weighted row by then, which is generally a different row.

I considered pulling the weighted-row loop out into a helper shared with the premultiplied method. That would put a premultiply switch inside a loop that unbiased callers run, or split their path into more calls. The gain is one copy fewer of a short loop, and I prefer to leave the existing path alone. The part that must not drift between the four uses, namely which channels move and by how much, lives once in AddBias.

The unit of the bias needs stating, since nothing in the type says it. It is added to the converted vectors, so it uses whatever range those vectors use. I assume zero to one in my examples, but that depends on the settings given to the encoder, so the parameter comment speaks of the converted vectors and does not promise a range.

A filter made of a horizontal and a vertical pass needs care as well. If both kernels got the bias, the second pass would weight the already shifted colours and then shift again: with weights adding up to one and a bias of 0.1, a flat 0.5 would end at 0.7 and not 0.6. The kernel cannot know which pass it is, so the comment tells the caller to give the value to the last pass only. The code that builds the kernels has to choose a value when it wants this; until then it simply gets zero.

Tests should pin the three sums above in both directions with alpha kept, using a source whose alpha varies by row, so that a W taken from the wrong row shows up. A premultiplied case with partly transparent pixels should confirm that the colour moves by exactly the bias while W matches the unbiased result. A last case should compare a kernel built without the argument against one built with an explicit zero, and expect identical pixels, on both settings of preserveAlpha. A context with a non-zero left edge is worth using throughout, since the new backward method slices its rows by it.

@@ -32,6 +32,28 @@
 
 	public bool UsesColumnPath() => usesColumnPath;
 
+	/// <summary>
+	/// Adds <paramref name="bias"/> to X, Y and Z of every vector in the row. W holds alpha and is
+	/// left as it is. A bias of zero leaves the row untouched.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static void AddBias(Span<Vector4> row, float bias)
+	{
+		if (bias == 0f)
+		{
+			return;
+		}
+
+		Vector4 colorOffset = new Vector4(bias, bias, bias, 0f);
+		ref Vector4 target = ref MemoryMarshal.GetReference(row);
+		ref Vector4 targetEnd = ref Unsafe.Add(ref target, row.Length);
+		while (Unsafe.IsAddressLessThan(ref target, ref targetEnd))
+		{
+			target += colorOffset;
+			target = ref Unsafe.Add(ref target, 1);
+		}
+	}
+
 	internal readonly struct ForwardFilterKernel : ISpanWriter<Vector4>
 	{
 		private readonly Context context;
@@ -41,10 +63,16 @@
 		private readonly float[] weights;
 		private readonly ExecutionSettings settings;
 		private readonly bool preserveAlpha;
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public ForwardFilterKernel(Context context, ImageBuffer<TPixel> destination, ImageBuffer<TPixel> source, GridBuffers buffers, float[] weights, ExecutionSettings settings, bool preserveAlpha)
-		{
+		private readonly float bias;
+
+		/// <remarks>
+		/// bias is added to the colour channels of each sum, in the units of the converted vectors.
+		/// When a filter runs in two passes, give it to the last pass only, or it is applied twice.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public ForwardFilterKernel(Context context, ImageBuffer<TPixel> destination, ImageBuffer<TPixel> source, GridBuffers buffers, float[] weights, ExecutionSettings settings, bool preserveAlpha, float bias = 0f)
+		{
+			this.bias = bias;
 			this.context = context;
 			this.destination = destination;
 			this.source = source;
@@ -108,6 +136,10 @@
 				offset = ref Unsafe.Add(ref offset, weightCount);
 			}
 
+			// The bias goes in while the sums are still vectors, so negative sums can be lifted
+			// before the conversion to pixels.
+			AddBias(targetRow, bias);
+
 			// The source row is converted again, and each result's W is overwritten with the
 			// source alpha at the same position, so the filtered alpha is discarded.
 			sourcePixels = source.bsjx(row).Slice(left, width);
@@ -163,6 +195,8 @@
 			}
 
 			BitMath.ouu(targetRow);
+			// The bias is added after ouu, so that step does not act on it.
+			AddBias(targetRow, bias);
 			Span<TPixel> targetPixels = destination.bsjx(row).Slice(left, width);
 			Encoder2<TPixel>.cyuq.__na84f91031f00d42aa595c7c3(settings, targetRow, targetPixels);
 		}
@@ -177,10 +211,16 @@
 		private readonly float[] weights;
 		private readonly ExecutionSettings settings;
 		private readonly bool preserveAlpha;
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public BackwardFilterKernel(Context context, ImageBuffer<TPixel> destination, ImageBuffer<TPixel> source, GridBuffers buffers, float[] weights, ExecutionSettings settings, bool preserveAlpha)
-		{
+		private readonly float bias;
+
+		/// <remarks>
+		/// bias is added to the colour channels of each sum, in the units of the converted vectors.
+		/// When a filter runs in two passes, give it to the last pass only, or it is applied twice.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public BackwardFilterKernel(Context context, ImageBuffer<TPixel> destination, ImageBuffer<TPixel> source, GridBuffers buffers, float[] weights, ExecutionSettings settings, bool preserveAlpha, float bias = 0f)
+		{
+			this.bias = bias;
 			this.context = context;
 			this.destination = destination;
 			this.source = source;
@@ -193,6 +233,14 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void WriteSpan(int row, Span<Vector4> span)
 		{
+			// The bias must be added before the sums become pixels, so a biased row that keeps its
+			// alpha has a method of its own.
+			if (preserveAlpha && bias != 0f)
+			{
+				WriteKeepingAlphaWithBias(row, span);
+				return;
+			}
+
 			if (preserveAlpha)
 			{
 				WriteKeepingAlpha(row, span);
@@ -241,11 +289,66 @@
 				sourceRowIndex = ref Unsafe.Add(ref sourceRowIndex, 1);
 			}
 
-			// Once every weighted row has been added, ouu is applied to the sums and they are
-			// written back into the destination row.
+			// Once every weighted row has been added, ouu is applied to the sums, the bias is
+			// added, and they are written back into the destination row.
 			BitMath.ouu(targetRow);
+			AddBias(targetRow, bias);
 			Span<TPixel> targetPixels = destination.bsjx(row).Slice(left, width);
 			Encoder2<TPixel>.cyuq.__na84f91031f00d42aa595c7c3(settings, targetRow, targetPixels);
 		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private void WriteKeepingAlphaWithBias(int row, Span<Vector4> span)
+		{
+			int left = context.bwbf();
+			int width = context.bwbj();
+			int weightCount = weights.Length;
+			Span<Vector4> sourceRow = span.Slice(0, width);
+			Span<Vector4> targetRow = span.Slice(width);
+			ref int sourceRowIndex = ref Unsafe.Add(ref MemoryMarshal.GetReference(buffers.ubo()), (row - context.bwbh()) * weightCount);
+			targetRow.Clear();
+			ref Vector4 targetStart = ref MemoryMarshal.GetReference(targetRow);
+			ref float weight = ref weights[0];
+			ref float weightEnd = ref Unsafe.Add(ref weight, weightCount);
+			// The rows are chosen and summed as in WritePremultiplied, but without ous, because
+			// the filtered alpha is not used here.
+			while (Unsafe.IsAddressLessThan(ref weight, ref weightEnd))
+			{
+				Span<TPixel> sourcePixels = source.bsjx(sourceRowIndex).Slice(left, width);
+				Encoder2<TPixel>.cyuq.__n05b69e59de8bc63af5484aa7(settings, sourcePixels, sourceRow);
+				ref Vector4 value = ref MemoryMarshal.GetReference(sourceRow);
+				ref Vector4 valueEnd = ref Unsafe.Add(ref value, sourceRow.Length);
+				ref Vector4 target = ref targetStart;
+				float factor = weight;
+				while (Unsafe.IsAddressLessThan(ref value, ref valueEnd))
+				{
+					target += factor * value;
+					value = ref Unsafe.Add(ref value, 1);
+					target = ref Unsafe.Add(ref target, 1);
+				}
+
+				weight = ref Unsafe.Add(ref weight, 1);
+				sourceRowIndex = ref Unsafe.Add(ref sourceRowIndex, 1);
+			}
+
+			AddBias(targetRow, bias);
+
+			// sourceRow now holds the last weighted row, so the row being written is converted
+			// again and its alpha replaces W in each result.
+			Span<TPixel> alphaPixels = source.bsjx(row).Slice(left, width);
+			Encoder2<TPixel>.cyuq.__n05b69e59de8bc63af5484aa7(settings, alphaPixels, sourceRow);
+			ref Vector4 alphaSource = ref MemoryMarshal.GetReference(sourceRow);
+			ref Vector4 alphaTarget = ref targetStart;
+			ref Vector4 alphaEnd = ref Unsafe.Add(ref alphaTarget, sourceRow.Length);
+			while (Unsafe.IsAddressLessThan(ref alphaTarget, ref alphaEnd))
+			{
+				alphaTarget.W = alphaSource.W;
+				alphaTarget = ref Unsafe.Add(ref alphaTarget, 1);
+				alphaSource = ref Unsafe.Add(ref alphaSource, 1);
+			}
+
+			Span<TPixel> targetPixels = destination.bsjx(row).Slice(left, width);
+			Encoder2<TPixel>.cyuq.__na84f91031f00d42aa595c7c3(settings, targetRow, targetPixels);
+		}
 	}
 }
